The device data source can only be read device by device. For a pharmacy number it answers a single yes/no question, and only when the device name is already known. Someone looking after one pharmacy has to open every device and pick out the matching rows by hand. Please make it possible to ask by pharmacy number, with or without deleted entries, for the devices, for their distinct names, and for a table of the entries across all devices with the same columns as the per-device table. Existing queries must keep their results.

Everything in this class hangs off the device. The header says that entries with the same id share one list, and that GetDataTableForDevice turns one device's list into a DataTable. That suits the question of what is registered on a given phone. It does not suit the question of which phones are registered for a given pharmacy, although every entry carries an apoIK and the table writes it into its own column.

The only place where the pharmacy number acts as a criterion is the check that combines a device name with hasDeviceApoIKRegistriert. That check returns true or false and needs the device name up front. A caller who knows only the number gets neither the devices nor the entries from it. The remaining route is to walk every device, fetch its table and filter the rows on ApoIK, which puts a rule of this class into its callers.

The rule itself already exists and is short. hasDeviceApoIKRegistriert accepts an entry when app.apoIK == apoIK and the entry is not deleted. The comment above the loop explains why the pharmacy name stays out of it: devices from test installations can also turn up under the test pharmacy. Any new query by pharmacy has to follow the same reasoning, so I want one copy of the rule, and the comment should sit right beside it.

I therefore move the condition into a small private predicate, isEntryForApoIK, and give it the isWithDeleted switch that the other queries take. It returns app.apoIK == apoIK && (isWithDeleted || !app.isDeleted). With false this reduces exactly to the present condition. With true a deleted entry counts as well. hasDeviceApoIKRegistriert gains the same parameter, and the name check passes false, so its answer cannot change.

Three public queries build on that. GetListOfDevicesForApoIK returns the device keys with at least one matching entry. GetListOfDeviceNamesForApoIK returns their names, each once. GetDataTableForApoIK returns the entries themselves. I give them names of their own rather than overloads of the existing methods, because an int next to a bool in an overload of getListOfDevices would be easy to misread at the call site.

For the names, the existing method already gathers device names with a Contains check, so two devices that share a name yield one string. Only the source of the devices differs for a pharmacy. I pull the gathering loop into collectDeviceNames, which takes a list of devices, and let both public methods call it. GetListOfKownDeviceNames still passes the result of getListOfDevices(isWithDeleted), so its content and order stay as they are, odd spelling of the name included.

The table needs a little more care. At present the code that creates and fills a DataRow sits inside the loop of fillData, after a continue that probably skips deleted entries. For a pharmacy I need the same row but a different choice of entries. Copying the assignments would leave two places to keep in step with the column definitions, so I move the row into addRow. fillData calls it for each entry it does not skip, and the pharmacy table calls it for each entry the predicate accepts.

An alternative would be a temporary filtered list per device handed to fillData. That works, but it allocates a list for every device even when nothing matches, and it splits the rule, with the number tested in one place and the deleted flag in another. Going through the predicate keeps both halves together and leaves fillData with its present signature.

I also consider a second dictionary keyed by pharmacy number, and decide against it. It would have to be filled wherever entries come in and kept consistent with the first one. The data is held in memory and the present name check already walks entries one by one, so a linear pass per query fits how the class works. It also reads the current state of each object, so a deletion flag or a new device name set on the cached entries shows up in the next query with no further bookkeeping.

Take a device D1 named "Handy" with a deleted entry for 301234561 and an active one for 309999999. Today the name check for 301234561 and "Handy" gives false, and for 309999999 it gives true; both stay that way. GetListOfDevicesForApoIK(301234561, false) gives an empty list, even though D1 is active for the other pharmacy, and with true it gives D1. GetDataTableForApoIK(301234561, true) holds one row with Status "Gelöscht" and an empty BtnLoeschen, and no row for 309999999.

Now add a second device D2, also named "Handy", with an active entry for 301234561. The device list for that number with deleted entries then holds D1 and D2, while the name list holds "Handy" once. The table has two rows, told apart by DeviceId. This is why the table should show the entries rather than one line per name: the name alone does not identify a device.

A number with no matching entries needs a defined answer. The pharmacy is not a key in the dictionary, so there is no notion here of a known or unknown pharmacy, only of matches or none. The lists come back empty, and the table comes back with its columns but no rows, so a grid can bind to it without a special case. The summary of the new method says so, because a caller would otherwise have to guess.

The row content itself stays the same. The assignments move as they are, including the two date getters, which by the comment beside them turn missing date text into the current time. A row in the pharmacy table therefore behaves like a row in the device table, with that quirk as well. The header comment describes the class as answering questions with or without deleted entries and names only the device table, so it has to mention the pharmacy queries too.

Tests already build a source from two entries and expect isApoIKWithDeviceNameRegistriert(301234561, "Handy") to be true, and they read LastChangeDate from the device table after a rename; both must keep passing. New cases should pin down the mixed device above with both values of isWithDeleted, the shared name, a number without entries giving zero rows but all columns, and a table spanning two devices. One more should flag a token as deleted and check that the pharmacy query without deleted entries no longer returns it.

@@ -3,8 +3,9 @@
  * constructor fills a dictionary keyed by Device, whose equality uses only the id, so all entries
  * with the same id share one list. The key keeps the name of the first such entry. Queries either
  * include or skip entries flagged as deleted, and GetDataTableForDevice turns one device's list
- * into a DataTable. setTokenDeleted and RenameDeviceId change only the cached objects and keys;
- * nothing here writes to the database.
+ * into a DataTable. The ...ForApoIK queries ask by pharmacy number instead and look across all
+ * devices; their table has the same columns. setTokenDeleted and RenameDeviceId change only the
+ * cached objects and keys; nothing here writes to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,49 @@
         }
 
         /// <summary>
+        /// Devices with at least one entry for this pharmacy number. With isWithDeleted false, a
+        /// device whose entries for this apoIK are all deleted is left out, even if it is still
+        /// active for another pharmacy.
+        /// </summary>
+        public List<Device> GetListOfDevicesForApoIK(int apoIK, bool isWithDeleted)
+        {
+            List<Device> devicesForApoIK = new List<Device>();
+
+            foreach (Device device in dicDevices.Keys)
+            {
+                if (hasDeviceApoIKRegistriert(device, apoIK, isWithDeleted))
+                {
+                    devicesForApoIK.Add(device);
+                }
+            }
+            return devicesForApoIK;
+        }
+
+        /// <summary>
         /// Names are compared exactly and kept once, in first-seen order, so two devices with
         /// different ids but the same name produce one name.
         /// </summary>
         public List<string> GetListOfKownDeviceNames(bool isWithDeleted)
         {
+            return collectDeviceNames(getListOfDevices(isWithDeleted));
+        }
+
+        /// <summary>
+        /// Names of the devices that GetListOfDevicesForApoIK returns, each name once.
+        /// </summary>
+        public List<string> GetListOfDeviceNamesForApoIK(int apoIK, bool isWithDeleted)
+        {
+            return collectDeviceNames(GetListOfDevicesForApoIK(apoIK, isWithDeleted));
+        }
+
+        /// <summary>
+        /// Keeps the order of the given devices and drops repeated names.
+        /// </summary>
+        private List<string> collectDeviceNames(List<Device> devices)
+        {
             List<string> deviceNames = new List<string>();
 
-            foreach (Device device in getListOfDevices(isWithDeleted))
+            foreach (Device device in devices)
             {
                 if(!deviceNames.Contains(device.DeviceName))
                 {
@@ -115,6 +151,30 @@
             defineDataTable(dt);
 
             fillData(dt, listOfAppTokenDecvicesPlain, isWithDeleted);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Entries of one pharmacy across all devices, grouped by device, with the same columns as
+        /// GetDataTableForDevice. A number without matching entries gives a table without rows,
+        /// never null.
+        /// </summary>
+        public DataTable GetDataTableForApoIK(int apoIK, bool isWithDeleted)
+        {
+            DataTable dt = new DataTable("Devices");
+            defineDataTable(dt);
+
+            foreach (List<AppTokenDevicePlain> appDevices in dicDevices.Values)
+            {
+                foreach (AppTokenDevicePlain app in appDevices)
+                {
+                    if (isEntryForApoIK(app, apoIK, isWithDeleted))
+                    {
+                        addRow(dt, app);
+                    }
+                }
+            }
 
             return dt;
         }
@@ -153,24 +213,32 @@
                     continue;
                 }
 
-                DataRow row = dt.NewRow();
-                row["Token"] = appTokenDevicePlain.token;
-                row["DeviceId"] = appTokenDevicePlain.deviceId;
-                row["DeviceName"] = appTokenDevicePlain.deviceName;
-                row["ApoIK"] = appTokenDevicePlain.apoIK;
-                row["ApoName"] = appTokenDevicePlain.aponame;
-                row["Status"] = appTokenDevicePlain.isDeleted == true ? "Gelöscht" : "Aktiviert";
-                row["Workstation"] = appTokenDevicePlain.workstation;
-                row["Username"] = appTokenDevicePlain.username;
-                // Missing date text becomes the current time through the getters, so such rows
-                // show when the table was built.
-                row["CreateDate"] = appTokenDevicePlain.getCreateDatumAsDateTime();
-                row["LastChangeDate"] = appTokenDevicePlain.getLastChangeDatumAsDateTime();
-                // Only active entries get the delete button text; deleted rows get an empty
-                // string.
-                row["BtnLoeschen"] = appTokenDevicePlain.isDeleted == false ? "Löschen" : "";
-                dt.Rows.Add(row);
-            }
+                addRow(dt, appTokenDevicePlain);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry as a row. Choosing the entries is left to the caller.
+        /// </summary>
+        private void addRow(DataTable dt, AppTokenDevicePlain appTokenDevicePlain)
+        {
+            DataRow row = dt.NewRow();
+            row["Token"] = appTokenDevicePlain.token;
+            row["DeviceId"] = appTokenDevicePlain.deviceId;
+            row["DeviceName"] = appTokenDevicePlain.deviceName;
+            row["ApoIK"] = appTokenDevicePlain.apoIK;
+            row["ApoName"] = appTokenDevicePlain.aponame;
+            row["Status"] = appTokenDevicePlain.isDeleted == true ? "Gelöscht" : "Aktiviert";
+            row["Workstation"] = appTokenDevicePlain.workstation;
+            row["Username"] = appTokenDevicePlain.username;
+            // Missing date text becomes the current time through the getters, so such rows
+            // show when the table was built.
+            row["CreateDate"] = appTokenDevicePlain.getCreateDatumAsDateTime();
+            row["LastChangeDate"] = appTokenDevicePlain.getLastChangeDatumAsDateTime();
+            // Only active entries get the delete button text; deleted rows get an empty
+            // string.
+            row["BtnLoeschen"] = appTokenDevicePlain.isDeleted == false ? "Löschen" : "";
+            dt.Rows.Add(row);
             
         }
 
@@ -262,7 +330,7 @@
             {
                 // String.Equals is ordinal and case-sensitive, so names that differ only in case
                 // do not match.
-                if(device.DeviceName.Equals(deviceName) && hasDeviceApoIKRegistriert(device, apoIK))
+                if(device.DeviceName.Equals(deviceName) && hasDeviceApoIKRegistriert(device, apoIK, false))
                 {
                     return true;
                 }
@@ -271,19 +339,27 @@
         }
 
         /// <summary>
-        /// True only when the device has an entry for this apoIK that is not deleted; the pharmacy
-        /// name is not consulted.
-        /// </summary>
-        private bool hasDeviceApoIKRegistriert(Device device, int apoIK)
+        /// Decides for all pharmacy queries whether an entry belongs to this apoIK. Deleted
+        /// entries count only with isWithDeleted true.
+        /// </summary>
+        private bool isEntryForApoIK(AppTokenDevicePlain app, int apoIK, bool isWithDeleted)
+        {
+            // Geräte können bei Testinstallationen auch bei der Testapotheke auftauchen.
+            // Daher ist es nich klug auf den Apotheknamen zu filtern.
+            return app.apoIK == apoIK && (isWithDeleted || !app.isDeleted);
+        }
+
+        /// <summary>
+        /// True only when the device has at least one entry that isEntryForApoIK accepts.
+        /// </summary>
+        private bool hasDeviceApoIKRegistriert(Device device, int apoIK, bool isWithDeleted)
         {
             List<AppTokenDevicePlain> appDevices = null;
             dicDevices.TryGetValue(device, out appDevices);
 
-            // Geräte können bei Testinstallationen auch bei der Testapotheke auftauchen.
-            // Daher ist es nich klug auf den Apotheknamen zu filtern.
             foreach (AppTokenDevicePlain app in appDevices)
             {
-                if (app.apoIK == apoIK && !app.isDeleted)
+                if (isEntryForApoIK(app, apoIK, isWithDeleted))
                 {
                     return true;
                 }
